Once a massage session has started, the page ignores changes in which devices are connected. A device that connects, or reconnects, partway through is never started and only gets its mode and level the next time the user changes one of them. When every device drops out, the countdown and play animation carry on as if nothing happened, until the timer runs out.

The session should follow the devices while it runs. A newly connected device should join with the current mode and level. When no device is left, the session should end and the user should be told.

Today the set of devices in a session is fixed at the moment it starts. startAll takes a copy of manager.connectDevices, attaches onDevicePropertyChanged to each entry and calls Start on it. After that, the only code that touches devices is updateDeviceParam, which writes Mode and Level when the level or mode changes, and stopAll at the end. stopAll again walks a fresh copy of connectDevices, detaches the handler and calls Stop on devices that are still connected and working.

That design leaves two gaps in the page's core job. Take two devices, A and B, both connected when the user presses play with ten minutes set. B loses its link after two minutes and comes back a minute later. Under the present lines nothing notices. B is never started again. It receives Mode and Level only if the user happens to move the level or pick a mode. Whatever B's own state is after the reconnect, the page shows a running session that B is not part of.

The second case is worse. Suppose only A is connected and it drops out with thirty seconds left. The half-second tick keeps recomputing workTime from endTime. The web view keeps playing and Stop stays visible. Nothing ends until doStop fires after workTime + 1 seconds. The user sees a running massage with no device at all, and a disconnect is far more likely in practice than the OnSkin case that onDevicePropertyChanged already handles.

There is also a small bookkeeping flaw. stopAll detaches handlers only from devices still in connectDevices. If the manager removes a device from that list during a session, the handler attached in startAll stays on it. A later OnSkin or Beat event from that object would still reach this page.

Some periodic check is needed. The page already has one: onWorkTick runs every 0.5 s while working, and it is also called for every "Beat" property event. It already hops to the main thread to update the picker and the time labels. That is where the device work belongs, because StartMassage and StopMassage both keep UI and device calls on the main thread. I will add a syncSessionDevices call at the end of that main-thread block. An event on the manager would be an alternative, but this page only knows manager.connectDevices and the devices' own PropertyChanged. Relying on some connection property name that the page has never used would be guessing. IsConnected is already read in HasConnectDevice and stopAll, so polling it is safe.

To know who is in the session, I keep a readonly List<MassageDevice> joinedDevices next to startAll. Starting a device becomes a small joinDevice helper: attach the handler, call Start, remember the device. startAll calls it for every entry of the copy, exactly as it called Start before. It still does no null check, so a null entry fails in the same way as today. It is also the natural moment to extend the comment that promised the handlers are detached in stopAll.

syncSessionDevices returns at once unless isWorking. This matters because onWorkTick's early return happens before the main-thread hop, so the flag can change in between. It then walks joinedDevices backwards. Any device whose IsConnected is false loses the handler and is removed. A device that comes back is then no longer a member and will rejoin. Membership alone cannot detect a reconnect, because the same object may reappear in connectDevices. Using IsWorking to decide who needs a Start is also wrong: right after Start a device may not report working yet, and the page would send Start every half second.

Next, it asks HasConnectDevice, which already skips nulls and is satisfied by one connected device. If none is left, it calls StopMassage and, only while App.instance.isActive, shows the same alert TogglePlay uses for a missing device, Main_NeedConnectDevice with Main_Confirm. That keeps the user-facing text within the strings that already exist. Otherwise, every non-null, connected device in a copy of connectDevices that is not yet a member goes through joinDevice and gets d.Mode = workMode and d.Level = workLevel, the same two writes updateDeviceParam does. I deliberately do not call updateDeviceParam here, because it also repositions the cursor and repaints all twenty dots.

StopMassage queues its work with BeginInvokeOnMainThread, and sync already runs on the main thread. So isWorking only becomes false once the queued stop runs. Another tick or Beat lambda queued after it sees isWorking false and returns. Lambdas run in order, so a lambda queued after the stop cannot show the alert a second time. The doStop schedule is cancelled through stopTimeout as usual.

stopAll now builds its list from connectDevices plus any joined device missing from it, then clears joinedDevices before the existing loop. Every attached handler is removed no matter where the device went. Detaching a handler that sync already removed is harmless. The IsConnected && IsWorking guard before Stop stays, so a departed device that is gone for good is not sent Stop.

Back to the examples under the new lines. With A and B, B's disconnect is noticed on the next tick, at most half a second later, and B leaves joinedDevices. When B is connected again, the following tick starts it and gives it the current mode and, say, level 4. The countdown continues unchanged from endTime. With A alone, the tick after A drops calls StopMassage: the animation stops, Play shows, stopAll and stopTimeout run, and the alert appears if the app is in the foreground. Before, the session ran on for those thirty seconds.

One caller-visible difference is worth stating. StartMassage is public and is also called from the page's other partial file without the checks TogglePlay makes. If it is ever started with no connected device, the session now ends on the first tick with the alert instead of running out the clock. That matches the rule TogglePlay enforces, and I think it is the right behaviour. Comments that would turn false get updated: the file header gains a sentence on the tick following the devices, and the comment in onDevicePropertyChanged no longer implies OnSkin is the only way a session stops by itself.

A test should pin down four things. Starting with two connected devices and marking one disconnected removes it from the session and detaches its handler on the next tick. Marking it connected again produces exactly one further Start, with Mode and Level equal to workMode and workLevel. Dropping every device calls StopMassage once, shows the alert only when the app is active, and leaves isWorking false. After any stop, joinedDevices is empty and no device, including one the manager has removed from its list, still has onDevicePropertyChanged attached.

@@ -3,8 +3,10 @@
  * loaded into the web view and cached. Buttons or a pan gesture set the intensity level (0 to 9),
  * and a minute picker sets the duration. Starting needs a nonzero time and a connected device. It
  * then records an end time, starts every connected device, pushes the mode and level to them, and
- * schedules a stop plus a half-second countdown tick. Stopping reverses all of this. workMode,
- * workLevel, workTime and isWorking are shared by every path.
+ * schedules a stop plus a half-second countdown tick. Each tick also follows the devices: one that
+ * connects during the session is started with the current mode and level, one that disconnects
+ * leaves it, and the session stops with an alert once none is connected. Stopping reverses all of
+ * this. workMode, workLevel, workTime and isWorking are shared by every path.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,7 @@
 				int min = (int)workTime / 60;
 				MintuePicker.SelectItem(min);
 				updateTimeText();
+				syncSessionDevices();
 			});
 
 			return true;
@@ -297,8 +300,8 @@
 
 		void onDevicePropertyChanged(object sender, PropertyChangedEventArgs e) {
 			MassageDevice device = sender as MassageDevice;
-			// Only a device reporting OnSkin false during a session stops it. "Beat" events also
-			// refresh the countdown.
+			// Among property events, only a device reporting OnSkin false during a session stops
+			// it. "Beat" events also refresh the countdown, and with it the session's devices.
 			if (e.PropertyName == "OnSkin" &&
 				isWorking &&
 				!device.OnSkin) {
@@ -316,18 +319,69 @@
 			}
 		}
 
+		// Devices started in the current session. Kept apart from connectDevices so that a device
+		// which drops out of that list is still detached in stopAll.
+		readonly List<MassageDevice> joinedDevices = new List<MassageDevice>();
+
 		void startAll() {
-			// Iterates over a copy of connectDevices. Handlers attached here are detached in
-			// stopAll.
+			// Iterates over a copy of connectDevices. Handlers attached here, or when a device
+			// joins later, are detached in stopAll.
 			List<MassageDevice> list = new List<MassageDevice>(manager.connectDevices);
 			foreach (var d in list) {
-				d.PropertyChanged += onDevicePropertyChanged;
-				d.Start();
+				joinDevice(d);
+			}
+		}
+
+		void joinDevice(MassageDevice d) {
+			d.PropertyChanged += onDevicePropertyChanged;
+			d.Start();
+			joinedDevices.Add(d);
+		}
+
+		void syncSessionDevices() {
+			if (!isWorking) return;
+
+			// Devices that lost their connection leave the session, so they can rejoin once they
+			// connect again.
+			for (int i = joinedDevices.Count - 1; i >= 0; i--) {
+				var d = joinedDevices[i];
+				if (d.IsConnected) continue;
+				d.PropertyChanged -= onDevicePropertyChanged;
+				joinedDevices.RemoveAt(i);
+			}
+
+			// With no device left there is nothing to massage, so the session ends.
+			if (!HasConnectDevice()) {
+				StopMassage();
+				if (App.instance.isActive) {
+					UserDialogs.Instance.Alert(new AlertConfig {
+						Message = Massage.Resx.Resources.Main_NeedConnectDevice,
+						OkText = Massage.Resx.Resources.Main_Confirm,
+						OnAction = App.OnAction
+					});
+				}
+				return;
+			}
+
+			// A device that connected after the start is started too and gets the current mode
+			// and level.
+			List<MassageDevice> list = new List<MassageDevice>(manager.connectDevices);
+			foreach (var d in list) {
+				if (d == null || !d.IsConnected || joinedDevices.Contains(d)) continue;
+				joinDevice(d);
+				d.Mode = workMode;
+				d.Level = workLevel;
 			}
 		}
 
 		void stopAll() {
+			// Joined devices that have since left connectDevices are included, so every handler
+			// attached during the session is detached.
 			List<MassageDevice> list = new List<MassageDevice>(manager.connectDevices);
+			foreach (var d in joinedDevices) {
+				if (!list.Contains(d)) list.Add(d);
+			}
+			joinedDevices.Clear();
 			foreach (var d in list) {
 				if (d == null) continue;
 				d.PropertyChanged -= onDevicePropertyChanged;
